The unlimited-scrolling sample only extends the week range when the user clicks a scroll-bar arrow at the top or bottom. Clicking in the scroll track once the view is already at an end does nothing, so the "unlimited" behaviour stops working there. There is also no way to move the range from the keyboard, and no way back to the starting weeks once the user has wandered off. Track clicks at either end should move the range by a page of weeks. Ctrl with the arrow and page keys should move it too, and Ctrl+Home should return to the original range.

Today the VScroll handler has two near-identical blocks. Each checks one event type, SmallDecrement or SmallIncrement. Each also checks that e.NewValue equals the calendar's VScrollPos, meaning the scroll did not move and the view is already at an end. When that happens the handler moves Date and EndDate together by seven days. Every other scroll type falls through untouched.

That is the gap. When the view sits at the top and the user clicks in the track above the thumb, the event is a LargeDecrement. The position does not change, but because the type is not SmallDecrement, nothing happens. For a sample meant to show that the range never runs out, this is the most obvious way for it to feel stuck.

I want the "position did not change" test applied once, and the event type then mapped to a day offset. Arrow clicks keep their seven days. Track clicks get a page of weeks. I pick four weeks, named WeeksPerPage next to DaysPerWeek, so the amounts read as intent rather than bare 7s and 28s. Four weeks is a noticeable jump, but with the 91-day range the designer sets up, most of the view stays in place, so the user keeps their bearings. The early return on e.NewValue != VScrollPos is the same condition the two blocks already share, just pulled out front. A switch on e.Type then replaces the repeated checks.

Both the scroll handler and the new keyboard support need to move the whole range by some number of days. So the pair of assignments becomes a ShiftRange(int days) helper. I considered keeping the assignments inline in each case. That would spread the ordering concern over eight places, and the ordering matters more once the offset is no longer always seven days.

The present code always assigns Date first. Going backwards that is safe, because the start moves earlier before the end does. Going forwards it briefly moves Date toward EndDate. With a 91-day range and a seven-day step that never crosses. The helper should not depend on that, so it moves the leading end first: Date first for negative offsets, EndDate first for positive ones. Date then never passes EndDate in between. The calendar probably validates or redraws on each assignment, which is why I care about the intermediate state.

For the keyboard I hook the calendar's KeyDown, which it gets as a Control. I only act when Control is held. Plain arrows and page keys probably already mean something inside the calendar, such as moving the selection, and I do not want to take those over. Ctrl+Up and Ctrl+Down shift by a week, and Ctrl+PageUp and Ctrl+PageDown shift by a page. These keys act whether or not the view is at an end, because they move the range itself rather than the scroll position. I set e.Handled only for the keys I use. Any other Ctrl combination returns early and reaches the control as before.

Ctrl+Home restores the starting range. To have something to restore, the constructor records Date and EndDate right after InitializeComponent, so the values are whatever the designer set. Restoring has the same ordering problem, but the distance can be anything. If the user has shifted back twenty weeks, the current EndDate falls in August, earlier than the initial Date of 28 September. Assigning Date first would then put Date after EndDate. So ResetRange compares the initial Date with the current one. When the range must move back it assigns Date first, and otherwise EndDate first, the same rule ShiftRange follows.

Beyond the new members, the designer region needs one more line wiring KeyDown to the handler, next to the existing VScroll wiring. The header comment names only the arrow-click case, so it is rewritten to describe page clicks, the keys and the reset. The comment inside the VScroll handler is replaced to match the new single check.

Here is a worked example, starting from the designer range of 28 September 2006 to 28 December 2006 with the view at the top. An up-arrow click fires SmallDecrement with NewValue equal to VScrollPos. Both before and after the change, the range becomes 21 September to 21 December. A click in the track above the thumb fires LargeDecrement with an unchanged position. Today nothing happens. With the change the range becomes 31 August to 30 November, twenty-eight days earlier at both ends, and still 91 days long. Pressing Ctrl+Home from there moves Date back to 28 September, after EndDate has first moved to 28 December.

ThumbTrack, ThumbPosition, First, Last and EndScroll events stay ignored, as they are now. Dragging the thumb to an end should not keep spawning new weeks while the mouse is held.

A test should pin down several things. Small and large scrolls with an unchanged position shift by 7 and 28 days. Scrolls that do change the position leave Date and EndDate alone. The range length stays the same after any sequence of shifts. After shifting far in either direction, Ctrl+Home gives back exactly the initial pair, and Date is never later than EndDate at any step.

@@ -1,6 +1,8 @@
 /*
- * Shows a week-range calendar that scrolls past its set range: when an arrow-click scroll cannot
- * move any further, the VScroll handler shifts the whole range by a week.
+ * Shows a week-range calendar that scrolls past its set range: when an arrow or page click cannot
+ * move the scroll bar any further, the VScroll handler shifts the whole range by a week or by a
+ * page of weeks. Ctrl+Up/Down and Ctrl+PageUp/PageDown shift the range from the keyboard, and
+ * Ctrl+Home restores the range the sample starts with.
  */
 namespace MindFusion.Scheduling.WinForms.Samples.CS.UnlimitedScrolling
 {
@@ -13,30 +15,114 @@
 	{
 		private MindFusion.Scheduling.WinForms.Calendar _calendar;
 		private System.ComponentModel.Container components;
+		private DateTime _initialDate;
+		private DateTime _initialEndDate;
+
+		private const int DaysPerWeek = 7;
+		private const int WeeksPerPage = 4;
 
 		public MainForm()
 		{
 			InitializeComponent();
+
+			// Remember the designer range so that Ctrl+Home can restore it.
+			_initialDate = this._calendar.Date;
+			_initialEndDate = this._calendar.EndDate;
 		}
 
 		private void _calendar_VScroll(object sender, System.Windows.Forms.ScrollEventArgs e)
 		{
-			// A small decrement that leaves the position unchanged means the view is already at
-			// the top, so both ends move back seven days together and a 91-day range keeps its
-			// length.
-			if (e.Type == ScrollEventType.SmallDecrement && 
-				e.NewValue == this._calendar.VScrollPos)
+			// A scroll that leaves the position unchanged means the view is already at the top or
+			// bottom, so the whole range moves instead: a week for arrow clicks, a page of weeks
+			// for clicks in the track.
+			if (e.NewValue != this._calendar.VScrollPos)
+				return;
+
+			switch (e.Type)
 			{
-				this._calendar.Date -= TimeSpan.FromDays(7);
-				this._calendar.EndDate -= TimeSpan.FromDays(7);
+				case ScrollEventType.SmallDecrement:
+					ShiftRange(-DaysPerWeek);
+					break;
+
+				case ScrollEventType.SmallIncrement:
+					ShiftRange(DaysPerWeek);
+					break;
+
+				case ScrollEventType.LargeDecrement:
+					ShiftRange(-DaysPerWeek * WeeksPerPage);
+					break;
+
+				case ScrollEventType.LargeIncrement:
+					ShiftRange(DaysPerWeek * WeeksPerPage);
+					break;
+			}
+		}
+
+		private void _calendar_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Only Ctrl combinations are taken, so plain keys keep their meaning in the calendar.
+			if (!e.Control)
+				return;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					ShiftRange(-DaysPerWeek);
+					break;
+
+				case Keys.Down:
+					ShiftRange(DaysPerWeek);
+					break;
+
+				case Keys.PageUp:
+					ShiftRange(-DaysPerWeek * WeeksPerPage);
+					break;
+
+				case Keys.PageDown:
+					ShiftRange(DaysPerWeek * WeeksPerPage);
+					break;
+
+				case Keys.Home:
+					ResetRange();
+					break;
+
+				default:
+					return;
 			}
 
-			// At the bottom, the same check moves both ends forward a week.
-			if (e.Type == ScrollEventType.SmallIncrement &&
-				e.NewValue == this._calendar.VScrollPos)
+			e.Handled = true;
+		}
+
+		private void ShiftRange(int days)
+		{
+			TimeSpan offset = TimeSpan.FromDays(days);
+
+			// Move the leading end first so that Date never passes EndDate; both ends move
+			// together, so the range keeps its length.
+			if (days < 0)
 			{
-				this._calendar.Date += TimeSpan.FromDays(7);
-				this._calendar.EndDate += TimeSpan.FromDays(7);
+				this._calendar.Date += offset;
+				this._calendar.EndDate += offset;
+			}
+			else
+			{
+				this._calendar.EndDate += offset;
+				this._calendar.Date += offset;
+			}
+		}
+
+		private void ResetRange()
+		{
+			// Same ordering rule as ShiftRange, for a distance of any size.
+			if (_initialDate < this._calendar.Date)
+			{
+				this._calendar.Date = _initialDate;
+				this._calendar.EndDate = _initialEndDate;
+			}
+			else
+			{
+				this._calendar.EndDate = _initialEndDate;
+				this._calendar.Date = _initialDate;
 			}
 		}
 
@@ -81,6 +167,7 @@
 			this._calendar.Theme = MindFusion.Scheduling.WinForms.ThemeType.LightBrown;
 			this._calendar.WeekRangeSettings.DayDistance = 2;
 			this._calendar.VScroll += new System.Windows.Forms.ScrollEventHandler(this._calendar_VScroll);
+			this._calendar.KeyDown += new System.Windows.Forms.KeyEventHandler(this._calendar_KeyDown);
 			// 
 			// MainForm
 			//
